Every encoder configuration offers all four decoding types as enabled choices, and a subclass has no way to say which ones it actually supports. An encoder measurement that cannot use a given decoding should be able to show that choice as disabled while keeping its label.

GetDecodingPairs walks every value of the DecodingType enum and builds an EnumValueInformation for each. The label comes from LocalizedDecodingTypeStrings, or from the enum name when the table has no entry. Enabled is hard-coded to true. The DecodingType attribute is created from this dictionary in the constructor, so TwoPulse, X1, X2 and X4 are always selectable. A concrete encoder configuration has no way to grey out a decoding it cannot handle. Its only option would be to rebuild the attribute itself, which duplicates the factory call and the defaults.

I want a protected virtual hook, IsDecodingTypeSupported, that returns true by default, and GetDecodingPairs will use its result for Enabled. A virtual method fits the existing pattern: UnitForPulseRatio is already an abstract member that the constructor reads. Making the hook abstract would force every existing subclass to implement it even when it has nothing to restrict. A constructor parameter would change the signature that subclasses already call. Filtering entries out of the dictionary would also be wrong, because a value the driver reports back through QueryEncoder could then have no entry at all. A disabled entry keeps its label and stays a known value.

The hook runs during the base constructor, the same as UnitForPulseRatio, so an override must not depend on subclass fields. I will say so in its summary. The constructor's default value comes from deviceCapabilities.DefaultDecodingTypeForEncoderMeasurementType(). An override should keep that default supported, otherwise the attribute would start on a disabled choice, and the summary should say this too. The doc comment on GetDecodingPairs currently says "each enabled", which will no longer be true, so I will reword it.

With no override, X1 still gives ValueAsString "X1" with Enabled true, and TwoPulse gives Strings.TwoPulseDecodingType with Enabled true, exactly as today. Suppose a subclass returns false for TwoPulse. TwoPulse keeps its localized label but has Enabled false, while X1, X2 and X4 stay enabled. A test should check both cases and confirm that all four keys are still present.

@@ -31,6 +31,17 @@
         /// relying on fields the subclass constructor has not yet set.
         /// </summary>
         protected abstract Units UnitForPulseRatio { get; }
+
+        /// <summary>
+        /// Tells whether a decoding type is offered as an enabled choice of DecodingType. Every type
+        /// is supported unless a subclass says otherwise. Read inside this class's constructor, so an
+        /// override must not rely on fields the subclass constructor has not yet set, and it should
+        /// keep the device's default decoding type supported.
+        /// </summary>
+        protected virtual bool IsDecodingTypeSupported(DecodingType decodingType)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Display text per decoding type: TwoPulse uses a localized string, while the X1, X2 and
@@ -92,8 +103,8 @@
         protected abstract void ExchangeAdditionalCounterConfiguration(ConfigurationLexicon lexicon, JContainer container, bool export);
 
         /// <summary>
-        /// Builds the DecodingType choices from every value of the enum, each enabled and labelled
-        /// through LocalizedDecodingTypeStrings.
+        /// Builds the DecodingType choices from every value of the enum, each labelled through
+        /// LocalizedDecodingTypeStrings and enabled only when IsDecodingTypeSupported accepts it.
         /// </summary>
         protected IDictionary<DecodingType, IEnumValueInformation> GetDecodingPairs()
         {
@@ -110,7 +121,7 @@
                 dictionary[decodingType] = new EnumValueInformation
                 {
                     ValueAsString = localizedString,
-                    Enabled = true
+                    Enabled = IsDecodingTypeSupported(decodingType)
                 };
             }
 
